When a space is activated, the space activator keeps the player locked on that space until the space posts OnSpaceComplete. If a space never posts it, because of a missing call, an early exit or an error, the turn stalls for good: the modifier stays active and the player's modifier count never drops. Add an optional timeout, in seconds, after which control goes back to the player anyway. The space should be told it was abandoned so it can clean up. Spaces may react to this by handling a `CancelSpace` message, but they do not have to. The default must keep today's behaviour of waiting forever.

Today the activator works in two halves. In `Update`, once the player is in `PlayerState.IsActiveModifier` and `TurnState.OnSpace`, it sets `Active`, makes itself the player's `ActiveModifier` and sends `ActivateSpace` to the current space. After that, every frame reaches the "already been run" check and returns. The only way out is `OnSpaceComplete`. It starts `EndSpaceModifier`, which waits `SpaceActivateDelay` seconds and then calls `DeactivateModifier`. That call decrements `NumActiveModifiers` and clears `ActiveModifier`.

The weakness is that the activator relies completely on the space. If a space script forgets to post the notification, or bails out on a path that skips it, nothing ever clears `Active`. The player keeps this activator as its master modifier and the modifier count stays raised. Each frame simply returns at the "already been run" check. The only rescue is an outside `Reset()`, which the player script may call, but that depends on something else noticing the stall.

I want an opt-in upper bound on that wait. I add a public `SpaceActivateTimeout` float next to `SpaceActivateDelay`, following the same style of a tunable set from the scene. It defaults to `0.0f`, and zero or less means no timeout. The scene setup that creates the activator assigns only `PlayerComponent` and `SpaceActivateDelay`, so with this default it keeps exactly the behaviour it has today.

For the timing itself I use a per-frame accumulator in `Update` rather than a second coroutine started at activation. `Update` is already the place that notices the activator is running: the `Active != false` branch is hit every frame while it waits. Adding `Time.deltaTime` to a private `ActiveTime` there is cheap. A second coroutine would also have to be cancelled or guarded against whenever the modifier ends another way, and the existing `EndSpaceModifier` already shows how easily a stale coroutine can outlive the state it was meant for. The accumulator also inherits the turn checks at the top of `Update`. If the player leaves `IsActiveModifier` or `OnSpace`, the clock pauses instead of firing into an unrelated phase of the turn. `ActiveTime` is reset to zero when the space is activated, and also in `ApplyModifier` and `ResetModifier`, so a fresh activation never inherits time from an earlier one.

The timeout must not race the normal ending. Once `OnSpaceComplete` has arrived, the space has done its job. The closing delay is deliberate, so the result stays on screen, and a timeout landing inside that delay would cut it short. So I add a private `Ending` flag. `OnSpaceComplete` sets it just before starting `EndSpaceModifier`, and the timeout only counts while `Ending` is false. The same flag lets `OnSpaceComplete` ignore a second notification while the first is still winding down. Before, such a duplicate started a second coroutine that found `Active` already cleared and did nothing, so dropping it early changes nothing observable. `Ending` is cleared on activation, in `ApplyModifier`, in `ResetModifier` and in `DeactivateModifier`, alongside every existing place that sets `Active = false`.

When the limit is reached, a new private `TimeoutSpaceModifier` sends `CancelSpace` to `CurrentSpace`. It uses the same `SendMessage` call that already sends `ActivateSpace`, but passes `SendMessageOptions.DontRequireReceiver`, so spaces that do not implement the message are unaffected. It then calls `DeactivateModifier`. That is the same path the normal ending and `Reset()` use, so `NumActiveModifiers` is decremented exactly once and `ActiveModifier` is cleared as usual. I deliberately skip `SpaceActivateDelay` in this case: the space produced no result worth showing, and the point is to get the turn moving again.

After a timeout, `Active` is false. A late `OnSpaceComplete` from the slow space is then ignored by the existing `Active == false` guard, and a later `Reset()` is a no-op because of its own guard. Neither can decrement the count a second time, which keeps the balance the `Reset` comment promises. I do not call `DeactivateModifier` from inside `Update` in any way that could re-enter it. It simply turns the component off, so the next frame no longer runs `Update` at all.

Consider a concrete run with `SpaceActivateTimeout = 5.0f` and a frame time of 0.02 seconds against a space that never reports. Under the present lines, `Active` stays true indefinitely, `NumActiveModifiers` stays one higher than before `ApplyModifier`, and the turn never advances. Under the new lines, `ActiveTime` grows by 0.02 per frame. After roughly 250 frames it reaches 5.0, `CancelSpace` is sent, the component disables itself and the count drops back. With the default of 0.0 the condition `SpaceActivateTimeout > 0.0f` is false, so the same space hangs exactly as it does today.

A second case is a well-behaved space that posts `OnSpaceComplete` after 3 seconds, with the timeout at 5 and `SpaceActivateDelay` at 0.5. `Ending` becomes true at 3 seconds, so accumulation stops at about 3.0. `EndSpaceModifier` deactivates at about 3.5 seconds, exactly as now, and the timeout never fires even though the total wait comes close to the limit. If instead the space reports at 4.8 seconds, the delay runs until 5.3, which is past the limit, and the timeout still stays silent because `Ending` is set.

Tests should pin down four things. A zero timeout never deactivates on its own. A positive timeout deactivates once and decrements `NumActiveModifiers` exactly once. A completion that arrives before the limit suppresses the timeout through the delay. A late `OnSpaceComplete` or a `Reset()` after a timeout leaves the count untouched.

The rest of the file's contract stays as it is. `Reset()` keeps its signature and guard, `SpaceActivateDelay` keeps its meaning and default, and the `EndSpaceModifier` comment about an intervening Reset remains true. The "already been run" comment in `Update` no longer matches what that branch does, so I reword it.

@@ -6,7 +6,16 @@
 {
 	public scr_cs_player PlayerComponent;
 	public float SpaceActivateDelay = 1.0f;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the space to post OnSpaceComplete before control is
+	/// handed back anyway. Zero or less waits forever.
+	/// </summary>
+	public float SpaceActivateTimeout = 0.0f;
 	private bool Active;
+	//Set once OnSpaceComplete has arrived and the closing delay is running
+	private bool Ending;
+	//Seconds spent waiting on the space since it was activated
+	private float ActiveTime;
 
 	/// <summary>
 	/// OnSpaceComplete is posted by the space when its activation finishes.
@@ -30,12 +39,22 @@
 		if( this.PlayerComponent.ActiveModifier && Active == false )
 			return;
 
-		//If we have already been run... go back to just processing the the card task
+		//If we have already been run... keep an eye on the space until it reports back
 		if( Active != false )
+		{
+			if( Ending == false && SpaceActivateTimeout > 0.0f )
+			{
+				ActiveTime += Time.deltaTime;
+				if( ActiveTime >= SpaceActivateTimeout )
+					TimeoutSpaceModifier();
+			}
 			return;
+		}
 
 		//Player is Master modifier
 		this.Active = true;
+		this.Ending = false;
+		this.ActiveTime = 0.0f;
 		this.PlayerComponent.ActiveModifier = this;
 
 		//Start the Space Activation
@@ -52,12 +71,16 @@
 			//Turn us on
 			this.enabled = true;
 			this.Active = false;
+			this.Ending = false;
+			this.ActiveTime = 0.0f;
 		}
 	}
 
 	protected void ResetModifier()
 	{
 		this.Active = false;
+		this.Ending = false;
+		this.ActiveTime = 0.0f;
 	}
 
 	protected void DeactivateModifier()
@@ -68,6 +91,7 @@
 		this.PlayerComponent.NumActiveModifiers --;
 		this.PlayerComponent.ActiveModifier = null;
 		this.Active = false;
+		this.Ending = false;
 	}
 	
 	/// <summary>
@@ -79,6 +103,11 @@
 		if( Active == false )
 			return;
 
+		//Already winding down from an earlier notification
+		if( Ending != false )
+			return;
+
+		Ending = true;
 		StartCoroutine(EndSpaceModifier());
 	}
 
@@ -90,6 +119,17 @@
 		yield return new WaitForSeconds(SpaceActivateDelay);
 		if( Active != false )
 			DeactivateModifier();
+	}
+
+	/// <summary>
+	/// Called when the space has not posted OnSpaceComplete within SpaceActivateTimeout. The space
+	/// is sent CancelSpace, if it listens for it, and control goes straight back to the player
+	/// without waiting for SpaceActivateDelay.
+	/// </summary>
+	private void TimeoutSpaceModifier()
+	{
+		this.PlayerComponent.CurrentSpace.SendMessage("CancelSpace", SendMessageOptions.DontRequireReceiver);
+		DeactivateModifier();
 	}
 
 
